In the amino acid colors window every button shows its residue letter in white, whatever colour the button has. Once a user picks a light colour such as yellow, or white itself, the letter is barely readable or vanishes, and it is no longer clear which residue the button stands for. The letter should stay legible on any picked colour, and dark buttons should keep their white letter.

Each button is built with its BackColor taken from the residue's colour and its ForeColor fixed to white. When a colour is chosen in the dialog, ChooseColor stores it and updates only BackColor, so the white letter survives whatever the user picks. That works while the colours are dark, but the ColorDialog is opened with AllowFullOpen and offers every light shade as well. The letter is the only label a button has, so losing it means the user has to infer the residue from its position.

The text colour therefore has to follow the background. I want one small method that sets both properties on a button, used when the button is created and again after a choice, so that the two places cannot drift apart. The stored colours stay out of this: ChooseColor still assigns dialog.Color.ToColor2() to the array, and SequenceLogoControl, which reads the colours through GetColors, gets the same values as before. Only the look of the buttons differs. Refusing light colours would be the other way out, but a pale residue colour is a legitimate choice for a logo and not this window's business to forbid.

To decide what counts as light, Color.GetBrightness is tempting but wrong here: it is the HSL lightness, which is 0.5 for both pure yellow and pure blue, although white reads well on blue and badly on yellow. A weighted sum of the channels, 299 for red, 587 for green and 114 for blue, divided by 1000, tells them apart on a scale from 0 to 255. I take 128 and above as light and give those a black letter.

With yellow, 255, 255, 0, the present code leaves a white letter on yellow; the weighted value is 225, so the letter becomes black. With white the letter is at present invisible; the value is 255 and it turns black too. Pure blue gives 29 and pure red 76, so both keep white. If the user goes from yellow back to a dark colour, the letter has to return to white, which is why the method always sets ForeColor and does not merely switch it to black once. The starting colours are probably all dark enough to keep their white letters, though the exact value of the library's green is worth checking; should it be the bright 0, 255, 0, it would score 149 and get a black letter, which is the more readable one anyway.

A test should pin the boundary with greys, since a grey's weighted value equals its channel value: 127 keeps white and 128 gets black. Beyond that, yellow and blue are the pair that guards the weighting, and a light choice followed by a dark one guards the way back. Cancelling the dialog returns before anything is touched, so background and letter both remain as they are.

@@ -24,8 +24,9 @@
                 int index = i;
                 buttons[i] = new Button {
                     Text = SequenceLogo.aas[i].ToString(), Location = new Point(10 + i / 10 * 110, 10 + i % 10 * 28),
-                    Size = new Size(100, 24), BackColor = colors[i].ToColor(), ForeColor = Color.White
+                    Size = new Size(100, 24)
                 };
+                ShowColor(buttons[i], colors[i].ToColor());
                 buttons[i].Click += (sender, args) => ChooseColor(index);
                 Controls.Add(buttons[i]);
             }
@@ -59,13 +60,32 @@
             return (Color2[]) colors.Clone();
         }
 
+        /// <summary>
+        /// Gives the button the colour of its residue. The letter is white on a dark colour and black on
+        /// a light one, so that it stays readable whatever colour is picked.
+        /// </summary>
+        private static void ShowColor(Button button, Color color) {
+            button.BackColor = color;
+            button.ForeColor = IsLight(color) ? Color.Black : Color.White;
+        }
+
+        /// <summary>
+        /// Whether the colour looks light, on a scale from 0 for black to 255 for white. The channels are
+        /// weighted because green looks much brighter than blue; Color.GetBrightness does not do that and
+        /// rates pure yellow and pure blue the same.
+        /// </summary>
+        private static bool IsLight(Color color) {
+            int brightness = (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+            return brightness >= 128;
+        }
+
         private void ChooseColor(int index) {
             using (ColorDialog dialog = new ColorDialog {Color = colors[index].ToColor(), AllowFullOpen = true}) {
                 if (dialog.ShowDialog() != DialogResult.OK) {
                     return;
                 }
                 colors[index] = dialog.Color.ToColor2();
-                buttons[index].BackColor = dialog.Color;
+                ShowColor(buttons[index], dialog.Color);
             }
             // The logos read the colours when they paint, so every open window is repainted.
             foreach (Form form in Application.OpenForms) {
